The effect list can only be driven with the mouse. Ctrl+F puts the cursor in the search box, but from there the keyboard gets no further. The arrow keys do not move through the filtered matches. Enter does not apply an effect, either from the search box or from the list itself, so the only way to apply one is a double click. Escape does not clear the filter.

Someone who types "blur" to narrow the list should be able to arrow to the match they want and press Enter, without reaching for the mouse.

Today the control wires four things to its children. Text changes in `_search` re-run `ApplyFilter`. The list is owner-drawn. A mouse-up on the list goes through `Raise` into `ItemMouseUp`. A double click raises `ItemActivated` with `MouseButtons.Left` and the cursor position translated by `ToView`. Nothing listens to keys on either child. The search box is a dead end for the keyboard: the user can type a filter but cannot reach or activate any result without the mouse. The list is no better. Arrow keys move its selection, since a ListBox does that on its own, but Enter on a selected row does nothing, because `ItemActivated` is raised only from `DoubleClick`.

The main form hooks `ItemActivated` and applies the effect whose `Tag` is a `BuiltInEffectType` when an editor is active. It looks only at `Tag` and `_activeEditor`, not at `Button` or `Location`. It uses `Location` in the `ItemMouseUp` handler, to place a context menu on a right click. So a keyboard path that raises the same `ItemActivated` event needs no change in the form, and the form's mouse-up handling is untouched.

I want three key handlers in the search box. Up and Down move the list's selection while focus stays in the search box, so the user can keep typing to refine. Enter activates the selected item. If nothing is selected yet, Enter first selects the top match. Escape clears the filter when there is one.

In the list itself, Enter activates the selected item. Up on the first row (or with no selection) sends focus back to the search box, so the two parts behave as one control. Both Enter paths share one private helper that raises `ItemActivated` for `_list.SelectedIndex`, so the search box and the list cannot drift apart.

One alternative is to select the first match inside `ApplyFilter` every time the filter changes. That would make Enter work, but it would also move the highlight on every keystroke and change what a mouse user sees. It would also change selection behaviour for every `SetItems` call from the main form. Keeping the "pick the first match" rule inside the Enter handler leaves filtering exactly as it is.

Another option is to override `ProcessCmdKey` on the user control. That would catch keys wherever focus sits inside the control, but then I would have to work out which child has focus for each key. Separate `KeyDown` handlers on `_search` and `_list` say what they mean more plainly and match how the constructor already wires events with lambdas and named handlers.

The event arguments need a position and a button for a keyboard activation. There is no pointer, so passing `Cursor.Position` as the double-click path does would be misleading. Instead I use the selected row's rectangle from `_list.GetItemRectangle`, taking its left edge at its vertical middle, run through `ToView` so it is in the view's coordinates like every other location. For the button I pass `MouseButtons.None`. It is honest, and the one known subscriber ignores it. The XML comments on `Location` and `ItemActivated` currently say activation means a double click and that `Location` is where the pointer was, and `Button` and the class summary say nothing about the keyboard. Those become false, so I reword them to cover the keyboard case.

Handling details. Every handled key sets both `e.Handled` and `e.SuppressKeyPress`, so a single-line text box does not beep on Enter or Escape. Arrow keys stop moving the caret while the user is only choosing a match. The arrow handler does nothing when the filtered list is empty. It clamps the new index to between 0 and `Items.Count - 1`, so Down on the last match and Up on the first simply stay put. Escape with an empty search box is left unhandled, so it can still reach whatever the form does with it. Enter in a single-line TextBox and in a ListBox is a dialog key. If the form ever gets an `AcceptButton`, it would take Enter before these handlers run; the main form probably has none, but that should be checked.

An example. The items are 3 "Blur", 7 "Motion blur" and 12 "Sharpen", and the user types "blur". `ApplyFilter` leaves "3. Blur" at index 0 and "7. Motion blur" at index 1, with no selection.

Today, Enter in the search box does nothing and Down moves only the caret. Under the new lines, Enter selects index 0 and raises `ItemActivated` for item 3 with `Button` equal to `MouseButtons.None`. Pressing Down twice instead selects index 0 and then index 1, and a third Down stays on 1 because of the clamp. Enter then activates item 7. If the user presses Up repeatedly with focus in the list, the selection reaches index 0 on its own, and the next Up puts focus back in the search box. Escape there empties the text, and `ApplyFilter` restores all three items.

Tests should pin down the following. Enter with no selection activates the first filtered item and nothing when the filter matches nothing. The arrows never push the index outside the filtered range. Enter in the list raises `ItemActivated` exactly once, with the selected item and a location inside that row. Escape clears the text only when there is text. A double click still reports `MouseButtons.Left` and the cursor position, and `ItemMouseUp` still fires for right clicks as before.

@@ -12,15 +12,21 @@
 {
     public EffectListItem Item { get; } = item;
 
+    /// <summary>The mouse button involved, or <see cref="MouseButtons.None"/> when the keyboard raised the event.</summary>
     public MouseButtons Button { get; } = button;
 
-    /// <summary>Where the pointer was, in the list view's coordinates.</summary>
+    /// <summary>
+    /// Where the pointer was, in the list view's coordinates; for the keyboard, the left edge of the item's row,
+    /// halfway down.
+    /// </summary>
     public Point Location { get; } = location;
 }
 
 /// <summary>
 /// The built-in effect list: a search box (Ctrl+F) that filters by name or number, over the list of
-/// effects, each marked with its group's accent colour.
+/// effects, each marked with its group's accent colour. From the search box, Up and Down move through the
+/// matches, Enter applies the selected one (or the first) and Escape clears the filter; Enter in the list
+/// applies the selected item, and Up on its first row goes back to the search box.
 /// </summary>
 [DesignerCategory("Code")]
 public class EffectListView : UserControl
@@ -41,6 +47,8 @@
         Controls.Add(_list);
         Controls.Add(_search);
         _search.TextChanged += (_, _) => ApplyFilter();
+        _search.KeyDown += Search_KeyDown;
+        _list.KeyDown += List_KeyDown;
         _list.DrawItem += List_DrawItem;
         _list.MouseUp += (_, e) => Raise(ItemMouseUp, e);
         _list.DoubleClick += (_, _) =>
@@ -50,7 +58,7 @@
         };
     }
 
-    /// <summary>Raised on a double click on an item.</summary>
+    /// <summary>Raised on a double click on an item, or when Enter is pressed with an item selected.</summary>
     public event EventHandler<EffectListItemEventArgs>? ItemActivated;
 
     /// <summary>Raised when a mouse button is released over an item.</summary>
@@ -81,6 +89,56 @@
         _list.EndUpdate();
     }
 
+    private void Search_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Down:
+            case Keys.Up:
+            {
+                if (_list.Items.Count == 0) break;
+                var step = e.KeyCode == Keys.Down ? 1 : -1;
+                var next = _list.SelectedIndex < 0 ? 0 : _list.SelectedIndex + step;
+                _list.SelectedIndex = Math.Clamp(next, 0, _list.Items.Count - 1);
+                e.Handled = e.SuppressKeyPress = true;
+                break;
+            }
+            case Keys.Enter:
+                // Enter with nothing picked yet takes the best (first) match.
+                if (_list.SelectedIndex < 0 && _list.Items.Count > 0) _list.SelectedIndex = 0;
+                ActivateSelected();
+                e.Handled = e.SuppressKeyPress = true;
+                break;
+            case Keys.Escape:
+                if (_search.TextLength == 0) break;
+                _search.Clear();
+                e.Handled = e.SuppressKeyPress = true;
+                break;
+        }
+    }
+
+    private void List_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            ActivateSelected();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Up && _list.SelectedIndex <= 0)
+        {
+            FocusSearch();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+    }
+
+    private void ActivateSelected()
+    {
+        var index = _list.SelectedIndex;
+        if (index < 0 || _list.Items[index] is not EffectListItem item) return;
+        var row = _list.GetItemRectangle(index);
+        ItemActivated?.Invoke(this, new EffectListItemEventArgs(item, MouseButtons.None, ToView(new Point(row.Left, row.Top + row.Height / 2))));
+    }
+
     private void Raise(EventHandler<EffectListItemEventArgs>? handler, MouseEventArgs e)
     {
         var index = _list.IndexFromPoint(e.Location);
